Converting a scanned page from its TWAIN DIB handle into a Bitmap leaks and misreads. When the conversion fails, the page's memory is never released, and on Windows it stays locked, so a long batch with bad pages keeps eating memory. The Windows path also depends on a non-public Bitmap method. DIBs that keep colour masks after a 40-byte header come out shifted, because the masks are taken for pixels. The page memory should be released on success and failure alike, without non-public calls, and masked DIBs should be read correctly. Ordinary pages must come out as before.

I start with who owns the DIB handle. bitmapFromDIB tells its callers not to touch dibhand afterwards, yet it only frees the handle when everything works. On the Unix branch, Marshal.FreeHGlobal sits after SetResolution. On the Windows branch, GlobalFree sits after the same call. Anything that throws earlier lands in the catch, which logs, returns null and leaves the memory allocated. Nobody is left who may free it, since the contract tells the caller to keep away.

Windows has two more ways to lose it. If GetMethod returns null, or if GdipCreateBitmapFromGdiDib gives a non-zero status, the method logs and returns null with the handle still allocated. It is also still locked, because GlobalLock is called at the top of that branch and GlobalUnlock is not called anywhere in it. The log text for the second case even says the call returned 0, which is the success status.

A concrete case is a page that arrives with resx and resy of 0. SetResolution rejects zero with an exception. For a colour page 2550 by 3300 at 24 bits, a row is 61200 bits, padded to 61216 bits or 7652 bytes, so the pixels alone take 25,251,600 bytes. Under the present lines the result is null and those 25 MB stay behind for every such page. Under the new lines the result is still null and still logged, but the block is freed before the catch runs.

The second weakness is how the Windows branch reaches a managed Bitmap. It finds FromGDIplus by name through reflection, with BindingFlags.NonPublic, and wraps a native pointer. That is a private detail of System.Drawing, and the code already expects it may be missing, since it tests for null. The wrapped Bitmap is never disposed either, so the native image waits for the finaliser while the DIB under it has already been freed.

The Unix branch already shows a route with none of this. It puts a 14-byte BMP file header in front of the DIB, reads the result through a MemoryStream and copies it into a new Bitmap. Only public calls are involved, and nothing in it is specific to Unix except where the memory comes from. So I make it the only route and let the platform decide just two things: how the handle becomes an address, and how the block is released.

The alternative is to keep both branches and wrap each in its own cleanup. That closes the leak, but it keeps the reflection and two decoders that can disagree about the same page. Another option is the Bitmap constructor that takes a stride and a pixel pointer, which avoids a buffer but needs a mapping from bit depth to pixel format and a hand-built palette. The BMP route has one real cost on Windows: a managed byte array the size of the page, alive for the duration of the conversion. I accept that, because the final copy is a full-size image anyway.

For the cleanup I nest a try/finally inside the existing try/catch. The inner finally runs before the outer catch logs, and it also runs on the return. On Unix it calls Marshal.FreeHGlobal. On Windows it calls GlobalUnlock if the lock succeeded, then GlobalFree. Both streams of failure therefore end in the same place, and the comment on the method can promise that the handle is freed either way.

A failed lock needs no special branch. GlobalLock then returns zero, Marshal.PtrToStructure throws on a null pointer, and the catch logs it and returns null. The dibptr check in the finally keeps GlobalUnlock from being called for a lock that never happened. A zero handle on Unix takes the same path, and Marshal.FreeHGlobal accepts zero.

The third weakness is in GetPixelInfo, which computes where the pixels begin as the header size plus the colour table. A 16-bit or 32-bit DIB with biCompression 3, BI_BITFIELDS, keeps three 4-byte masks directly after a 40-byte header, and the function does not count them. Both branches use its answer, so both are wrong. Longer headers hold the masks inside biSize, so I add the 12 bytes only when biSize is exactly 40.

Take a 16-bit image 100 wide and 2 high with masks 0xF800, 0x07E0 and 0x001F, and biClrUsed 0. A row is 1600 bits, or 200 bytes, so the pixels are 400 bytes. Today the offset is 40, the BMP buffer is 454 bytes and the stated pixel start is byte 54. The first six pixels are then really the masks, everything else moves six pixels along, and the last 12 bytes are cut off. With the masks counted, the offset is 52, the buffer is 466 bytes and the pixels start at byte 66.

Making the BMP route universal raises one more question, which is the buffer length. The present Unix expression derives it from width, depth and height, which is right only when rows are stored plainly. For a run-length packed DIB it would ask Marshal.Copy to read past the block. So for any biCompression other than BI_RGB and BI_BITFIELDS I take biSizeImage from the header instead. Whether the decoder then accepts a given packed format is its own matter; if it refuses, the page fails cleanly as null. Scanners probably rarely deliver such DIBs this way, but an overread on Windows would be a poor trade.

Ordinary pages keep their numbers. A bitonal page of 2550 by 3300 has 320-byte rows, so 1,056,000 bytes of pixels after an offset of 48, and a buffer of 1,056,062 bytes, exactly what the Unix branch builds today. On Windows the same page now goes through the BMP decoder instead of GdipCreateBitmapFromGdiDib, but both old branches end in new Bitmap(image) followed by SetResolution, and so does the new one. The intermediate Bitmap and its stream are now disposed as soon as the copy is made.

What follows from this is small. The GdipCreateBitmapFromGdiDib import and the System.Reflection using lose their only purpose here and go, along with the two log messages specific to that call and to the missing method. The name and signature of bitmapFromDIB stay, and so does its null result on failure. The acquisition code that subscribes to PageEnd2 and sets properties on the form has nothing to adapt.

A test should pin three things. A 1-bit and a 24-bit DIB should yield the same size, resolution and pixels as before. The 16-bit DIB above should give its true first pixel rather than the red that the 0xF800 mask produces. And a conversion with resolution 0 should return null. The release itself is harder to observe directly; on Windows, repeating that failing call many times and watching process memory is probably the most practical check. It also still has to be confirmed that the TWAIN wrapper does not free the handle itself after a failed page, though it probably does not, since that would already be a double free after every successful one.

@@ -14,7 +14,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
-using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using TwainLib;
@@ -94,15 +93,11 @@
         /// </summary>
         private AutoExecuteType m_autoexecute = AutoExecuteType.IMAGEACQUIRE;
         /// <summary>
-        /// GDI+ native call that builds a GDI+ bitmap from a BITMAPINFO pointer and a separate
-        /// pixel pointer. It returns 0 (Ok) on success.
-        /// </summary>
-        [DllImportAttribute("gdiplus.dll", EntryPoint =
-             "GdipCreateBitmapFromGdiDib", ExactSpelling = true)]
-        static extern int GdipCreateBitmapFromGdiDib(
-        IntPtr bminfo,
-        IntPtr pixdat,
-        ref IntPtr image);
+        /// The biCompression values whose pixel rows are stored plainly, so that their length
+        /// follows from width, bit depth and height.
+        /// </summary>
+        private const int BI_RGB = 0;
+        private const int BI_BITFIELDS = 3;
         [DllImportAttribute("gdiplus.dll", EntryPoint =
                 "GdipBitmapSetResolution",
                 ExactSpelling = true, CharSet = CharSet.Unicode)]
@@ -905,64 +900,62 @@
         #region BitmapFromDIB
 
         /// <summary>
-        /// Turns a TWAIN DIB handle into a managed Bitmap with the given DPI, freeing the handle on
-        /// success, or returns null after logging. Callers must not touch dibhand afterwards.
+        /// Turns a TWAIN DIB handle into a managed Bitmap with the given DPI, or returns null after
+        /// logging. The handle is freed either way, so callers must not touch dibhand afterwards.
         /// </summary>
         private Bitmap bitmapFromDIB(IntPtr dibhand,int resx,int resy)
         {
+            // There is no kernel32 off Windows: the DIB is Marshal.AllocHGlobal memory there, and
+            // the handle is already its address.
+            bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
+            IntPtr dibptr = IntPtr.Zero;
             try
             {
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                {
-                    // No kernel32 or GdipCreateBitmapFromGdiDib off Windows: the DIB (Marshal.AllocHGlobal
-                    // memory) is read as a BMP file, its header and palette followed by the pixels.
+                try
+                {
+                    dibptr = unix ? dibhand : GlobalLock(dibhand);
+                    // The DIB is read as a BMP file, its header and palette followed by the pixels.
                     BITMAPINFOHEADER bmi = new BITMAPINFOHEADER();
-                    Marshal.PtrToStructure(dibhand, bmi);
-                    // offset is the header plus colour table size. Each row is padded to 4 bytes:
+                    Marshal.PtrToStructure(dibptr, bmi);
+                    // offset is the header plus colour masks and table. Each row is padded to 4 bytes:
                     // at width 2550 and 1 bit per pixel, (2550 + 31) & ~31 = 2560 bits, which is
                     // 320 bytes, times the absolute height.
-                    int offset = (int)(GetPixelInfo(dibhand).ToInt64() - dibhand.ToInt64());
-                    byte[] bmp = new byte[14 + offset + ((((bmi.biWidth * bmi.biBitCount) + 31) & ~31) >> 3) * Math.Abs(bmi.biHeight)];
+                    int offset = (int)(GetPixelInfo(dibptr).ToInt64() - dibptr.ToInt64());
+                    int sizeimage = ((((bmi.biWidth * bmi.biBitCount) + 31) & ~31) >> 3) * Math.Abs(bmi.biHeight);
+                    // The length of packed rows cannot be computed, so the header has to give it.
+                    if (bmi.biCompression != BI_RGB && bmi.biCompression != BI_BITFIELDS)
+                        sizeimage = bmi.biSizeImage;
+                    byte[] bmp = new byte[14 + offset + sizeimage];
                     // A 14-byte BMP file header is written in front: "BM", the total length at
                     // byte 2, and the pixel data start (14 + offset) at byte 10.
                     bmp[0] = (byte)'B';
                     bmp[1] = (byte)'M';
                     BitConverter.GetBytes(bmp.Length).CopyTo(bmp, 2);
                     BitConverter.GetBytes(14 + offset).CopyTo(bmp, 10);
-                    Marshal.Copy(dibhand, bmp, 14, bmp.Length - 14);
-                    // The outer Bitmap is a copy, so the returned image does not depend on the
-                    // MemoryStream, which GDI+ would otherwise need kept open.
-                    Bitmap bu = new Bitmap(new Bitmap(new System.IO.MemoryStream(bmp)));
-                    bu.SetResolution((float)resx, (float)resy);
-                    Marshal.FreeHGlobal(dibhand);
-                    return bu;
-                }
-                IntPtr bmpptr = GlobalLock(dibhand);
-                IntPtr pixptr = GetPixelInfo(bmpptr);
-                IntPtr bitmap=IntPtr.Zero;
-                int iret = GdipCreateBitmapFromGdiDib(bmpptr, pixptr, ref bitmap);
-                // Status 0 is GDI+ Ok. Bitmap.FromGDIplus is a non-public static method, reached
-                // by reflection to wrap the native bitmap handle in a managed Bitmap.
-                if (iret == 0 && bitmap != IntPtr.Zero)
-                {
-                    MethodInfo mi = typeof(Bitmap).GetMethod("FromGDIplus", BindingFlags.Static | BindingFlags.NonPublic);
-                    if (mi == null)
+                    Marshal.Copy(dibptr, bmp, 14, bmp.Length - 14);
+                    // The returned Bitmap is a copy, so it does not depend on the MemoryStream,
+                    // which GDI+ needs open while the Bitmap read from it is in use.
+                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream(bmp))
+                    using (Bitmap dib = new Bitmap(ms))
                     {
-                        Globals.LogErrorMessage("frmTwain->bitmapFromDIB typeof(Bitmap).GetMethod returned null");
-                        return null;
+                        Bitmap b = new Bitmap(dib);
+                        b.SetResolution((float)resx, (float)resy);
+                        return b;
                     }
-                    // Copying into a new Bitmap gives an image independent of the wrapped native
-                    // one before the DIB memory is freed.
-                    Bitmap b = new Bitmap((Image)(mi.Invoke(null, new Object[]{bitmap}) as Bitmap));
-					b.SetResolution((float)resx, (float)resy); 
-                    GlobalFree(dibhand);
-                    dibhand = (IntPtr)0;
-                    return b;
-                }
-                else
-                {
-					Globals.LogErrorMessage("frmTwain->bitmapFromDIB GdipCreateBitmapFromGdiDib returned 0");
-                    return null;
+                }
+                finally
+                {
+                    // Reached on success and on failure, before the catch below logs.
+                    if (unix)
+                    {
+                        Marshal.FreeHGlobal(dibhand);
+                    }
+                    else
+                    {
+                        if (dibptr != IntPtr.Zero)
+                            GlobalUnlock(dibhand);
+                        GlobalFree(dibhand);
+                    }
                 }
             }
             catch(Exception exp)
@@ -1001,7 +994,8 @@
 		/// Returns the address of the pixel data: the header size plus 4 bytes per colour table
 		/// entry. When biClrUsed is 0, images of 8 bits or fewer use 2^bits entries. For a 40-byte
 		/// header at 1 bit per pixel that is 40 + 8 = 48; at 8 bits, 40 + 1024 = 1064; at 24 bits,
-		/// 40.
+		/// 40. BI_BITFIELDS images with a 40-byte header have 12 bytes of colour masks as well, so
+		/// at 16 bits that is 40 + 12 = 52.
 		/// </summary>
 		private IntPtr GetPixelInfo(IntPtr bmpptr)
 		{
@@ -1017,6 +1011,9 @@
 			if (cols == 0 && bmi.biBitCount <= 8)
 				cols = 1 << bmi.biBitCount;
 			cols *= 4; // sizeof(RGBQUAD)
+			// Longer headers hold the three masks themselves, already counted in biSize.
+			if (bmi.biCompression == BI_BITFIELDS && bmi.biSize == 40)
+				cols += 12;
 		
 			return new IntPtr(bmpptr.ToInt64() + bmi.biSize + cols);
 		}
